Rendering loses an emoji code that directly follows a colon and a short word. Typing "2:1:lol:" shows ":lol:" as plain text. Typing "2:1😂" and sending it puts "2:1:lol:" on the wire, and the receiver also shows the code as text, so the emoji never comes back. The cause is that the leading ":1:" is taken as an unknown code and uses up the colon that opens ":lol:". Meanwhile, the code completion used while typing already recognises ":lol:" in that same text. Render should find a known code even when an unknown colon-delimited word ends on its opening colon. Every other input should render exactly as it does now.

Render replaces codes in one pass with `_code.Replace`. The pattern is a colon, then one to six characters from the code set, then a colon. The regex engine scans left to right and never lets two matches overlap. When a match is not a key of `_byCode`, the lambda returns `m.Value`, so the text is kept as typed. The closing colon of that match has still been consumed, though. In "2:1:lol:" the first match is ":1:" at index 1. It is unknown and left alone, and the scan resumes at index 4 on "lol:". That text has no opening colon, so ":lol:" is never tried and the result is the input unchanged.

This matters most on the send path. ToWire calls Render first, then swaps every emoji for its cheapest form, and for 😂 that form is ":lol:". A user who types "2:1😂" therefore sends "2:1:lol:". The receiver passes that through Render, hits the same ":1:" match and shows the raw code. The sender's intent is silently lost. CompleteAt behaves differently. Its regex is anchored at the caret with `$`, so it skips past the ":1:" attempt and completes ":lol:" fine. What the typing box shows and what Render shows therefore disagree on the same text.

I want to change only how the scan continues after an unknown match. When a match is a known code, the whole thing is replaced and the scan moves past its closing colon, exactly as now. When it is unknown, the text is left as typed, but the next search starts at that match's closing colon, so the colon can open the following code. `Regex.Replace` with an evaluator cannot express this, because the evaluator cannot influence where the next match begins. I will write a small loop over `_code.Match(text, at)` that appends the untouched stretches and the emoji to a StringBuilder. This is the same build-up ToWire already uses for its own matches. `_code` has no anchors or lookbehind, so starting the match at an offset does not change what it can match. The loop always makes progress: an unknown match is at least three characters long, so resuming at its last character still moves past its start.

I considered two other ways and rejected both. One is to make ToWire put a space before a code form whenever the preceding text ends in a colon plus code characters. That changes the text on the wire, and receivers that already exist would still mishandle messages from other senders. The other is to fall back to sending the raw emoji in that position. That costs more Varicode bits, undercuts the whole cost rule, and still leaves Render wrong for text the user typed by hand. Fixing the parse itself repairs both the typed and the received case, and it leaves the wire format untouched.

Here is the example worked through. For "2:1:lol:", the current lines return "2:1:lol:". With the loop, ":1:" is found at index 1 and is unknown, so the search resumes at index 3. There ":lol:" is found and is known, giving "2:1😂". A chain such as ":zz:zz:lol:" walks ":zz:" at 0, then ":zz:" at 3, then ":lol:" at 6, giving ":zz:zz😂". Known codes behave as before: ":lol:smile:" still becomes "😂smile:", because a known match consumes its closing colon, so ":smile:" has no opening colon left. Unknown-only text such as ":a:b:" stays as typed under both versions.

No other part of Render changes. Classics are still replaced afterwards by `_classic` on the result. ToWire needs no logic change, because its Render call now also turns "2:1:lol:" into an emoji before cost-based encoding. I will add a comment there explaining why a code form needs no separator the way a bare classic does. The doc comment on `_code` should also state the resume rule, so nobody later swaps the loop back for a plain Replace.

Tests should pin down four things. Render("2:1:lol:") should give "2:1😂". Render(":zz:zz:lol:") should give ":zz:zz😂". Render(":lol:smile:") should stay "😂smile:". A round trip of ToWire("2:1😂") through Render should bring back "2:1😂". The existing ToWire and CompleteAt expectations all stay as they are, since none of them contain an unknown match next to a code.

Callers see the difference only in ChatView's display and clipboard paths and in the outgoing text built by ToWire. In every case the only difference is that a previously stranded code now shows as its emoji.

@@ -104,7 +104,8 @@
     /// <summary>
     /// Codes are 1 to 6 characters drawn from lowercase letters, digits and + - ? !, so a table
     /// code outside that set (for example "cookie" is the 6-character limit) could never be
-    /// matched.
+    /// matched. A match that is not a known code is left as typed, but its closing colon may
+    /// still open the next code, so Render resumes its search at that colon.
     /// </summary>
     static readonly Regex _code = new(@":([a-z0-9+\-?!]{1,6}):", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
@@ -135,7 +136,7 @@
         // Null comes back as "" and empty as itself.
         if (string.IsNullOrEmpty(text)) return text ?? "";
         // Codes are replaced before classics, and an unknown :code: is left as typed.
-        string r = _code.Replace(text, m => _byCode.TryGetValue(m.Groups[1].Value, out var it) ? it.Emoji : m.Value);
+        string r = ReplaceCodes(text);
         // The indexer cannot miss, because _classic only matches keys of _byClassic.
         return _classic.Replace(r, m => _byClassic[m.Value].Emoji);
     }
@@ -155,6 +156,8 @@
             sb.Append(s, last, m.Index - last);
             // First cannot throw, because group 1 only ever matches an Emoji from All.
             var (wire, bare) = WireOf(All.First(i => i.Emoji == m.Groups[1].Value));
+            // A code form needs no separator: even after text such as "2:1", giving "2:1:lol:",
+            // Render resumes at the shared colon and still finds the code.
             // A bare classic needs whitespace before it to satisfy _classic's lookbehind on the
             // receiving side. For example, if WireOf picks ":)" then "hi🙂there" becomes "hi :)
             // there".
@@ -167,6 +170,30 @@
             last = end;
         }
         sb.Append(s, last, s.Length - last);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Replaces known :code: words left to right. An unknown match stays as typed, and the search
+    /// resumes at its closing colon, so "2:1:lol:" becomes "2:1😂" rather than keeping the code.
+    /// </summary>
+    static string ReplaceCodes(string text)
+    {
+        var sb = new StringBuilder();
+        int last = 0, at = 0;
+        while (at < text.Length)
+        {
+            var m = _code.Match(text, at);
+            if (!m.Success) break;
+            if (_byCode.TryGetValue(m.Groups[1].Value, out var it))
+            {
+                sb.Append(text, last, m.Index - last).Append(it.Emoji);
+                last = at = m.Index + m.Length;
+            }
+            // A match is at least three characters, so resuming at its last one still advances.
+            else at = m.Index + m.Length - 1;
+        }
+        sb.Append(text, last, text.Length - last);
         return sb.ToString();
     }
 
